When a user exists but the requested profile cannot be found for that user, adding a training fails with a "not found" error that names the user id. The user was just found, so the message points callers at the wrong field. The error should name the user profile id, so clients and support can tell a missing profile apart from a missing user.

The handler runs two lookups in a row. First it loads the user through `GetUsersSpecification(request.UserId, true)` and, if nothing comes back, fails with `Error.NotFound` built from `"{0}NotFound"` and the localized `"UserId"`. Then it loads the profile through `GetUserProfilesSpecification`, passing both `request.UserId` and `request.UserProfileId`. If that query returns nothing it fails with exactly the same error, again naming `"UserId"`. That second message is a copy of the first. By that point the user is known to exist, so the only thing that can be missing is a profile with that id for that user. Today a caller gets an identical error for "no such user" and "no such profile", and the field it names is the wrong one in the second case.

The fix is to build the second error from the localized `"UserProfileId"` instead. That resource key already exists, because the empty-id guard at the top of the handler uses it for the `"{0}Invalid"` message. So no new resource entry is needed, and the wording matches the field the caller sent. The error kind stays `Error.NotFound`, and only its text changes. I also reword the comment above the profile lookup. It should say that a miss there means the profile does not exist or belongs to a different user, because the specification filters on both ids.

One alternative the code suggests is a second query by profile id alone, to tell "profile does not exist" apart from "profile belongs to someone else". I don't want that. It adds a round trip, and it would tell a caller that a profile id exists under another user, which this handler has no reason to reveal. A single not-found on the profile id covers both cases honestly. The other alternative is a shared helper for the two not-found results, but that would hide the very difference that needs fixing.

Example: a request with an existing `UserId` and a non-empty `UserProfileId` that matches no profile of that user. Today the result is a failed `Result` whose error text is the `"{0}NotFound"` format filled with the localized `"UserId"`. After the fix the same request gives the format filled with the localized `"UserProfileId"`. A request whose `UserId` matches no user still stops at the first check with the `"UserId"` message, as before. An empty `UserProfileId` still fails as Invalid before any lookup runs.

Tests should pin both not-found paths separately. A missing user must produce the message built from `"UserId"`. An existing user with an unknown profile must produce the message built from `"UserProfileId"`, and in that case `Update` and `SaveChangesAsync` must not be called. The success and save-failure paths are untouched.

@@ -43,11 +43,13 @@
         if (userIdentity is null)
             return Result.Fail<UserProfileTrainingId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
 
-        // The specification gets both the user id and the profile id.
+        // The specification gets both the user id and the profile id. The user is known to exist
+        // here, so a miss means the profile does not exist or belongs to another user; either way
+        // the profile id is what was not found.
         var userProfile = _unitOfWork.UserProfiles.FindWithSpecificationPattern(
                new GetUserProfilesSpecification(request.UserId, request.UserProfileId, false, false, false, true, false, false, false, false)).FirstOrDefault();
         if (userProfile is null)
-            return Result.Fail<UserProfileTrainingId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+            return Result.Fail<UserProfileTrainingId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserProfileId"])));
 
         // This handler checks no referenced records and no dates. Whether the start and end dates
         // are accepted depends on AddTraining, and on failure nothing is saved.
